The enums for object sizes, application types, object types and action types carry rules that exist only as comments. These include how long a size code really is, which bits mean sub-channels, which object types take the type of their first action, and which action types a scene accepts. Code that needs one of these answers has to repeat the numbers or masks itself, and a size code is easily mistaken for a length. It should be possible to ask the enum values directly, with a clear failure for a size that has no length. All existing names and values must stay as they are.

The enums here do two jobs. They give names to numbers that are stored or exchanged, and their comments record what those numbers mean. The names can be used from code, but the meaning cannot. Anyone who needs it reads the comment and writes the condition again with literals, casts or masks, and nothing ties that copy to the enum when a member is added.

ObjectSize is the clearest case. Its members are codes, not lengths: UINT1 is 0, UINT8 is 7, UINT16 is 8, Byte3 is 9 and Byte14 is 0xe. Up to UINT8 the number is one less than the bit count, and after that it has no simple relation to the length. Casting Byte3 gives 9, which is neither its 3 bytes nor its 24 bits, and casting UINT4 gives 3 where the length is 4 bits. A wrong cast still compiles and yields a plausible small number, so the mistake is hard to spot.

I therefore want the length to come from one place. GetBitLength has a case for each code from UINT16 to Byte14 and uses the code plus one for UINT1 to UINT8. With it Byte3 gives 24 and UINT4 gives 4. Eis2 is another name for UINT4, so it also gives 4 without any extra handling, because the switch works on values and not on names.

GetByteLength builds on the bit length and rounds up. Eis2 takes 1 byte, UINT8 takes 1 byte, UINT16 takes 2 and Byte14 takes 14. I prefer this to a second table, since two tables can drift apart. IsBitSize covers the related question of whether a value is smaller than a byte: it is true up to UINT7 and false from UINT8 on.

NOSIZE needs a decision. It is uint.MaxValue, and SA_Impossible is the same value under another name. Returning 0 or -1 would let a sum of lengths go on with a wrong total, so GetBitLength throws an ArgumentOutOfRangeException that carries the value, and GetByteLength throws through it. HasFixedSize lets a caller check first. The enum is unsigned, so one comparison with Byte14 is enough: nothing lies below 0, and every number above 0xe is refused, including undefined ones such as 0xf.

For AppType the trouble is combined bits. SubChannels joins BUTTON, Button5, Button10, Symbol8 and the media kinds, and the comment says it is a mask for what an application with sub-channels carries. Comparing a value with SubChannels by equality is only true when every bit is set, so an application with just CD and DVD would fail such a test. The right question is whether the masked value is non-zero, and that is what HasSubChannelKind asks. GetSubChannelKinds returns the masked bits themselves, for a caller that needs to know which kinds they are.

I choose the name HasSubChannelKind with some care. A channel's own type can use the same bits to say what kind it is, so a method called HasSubChannels would promise too much for a single CD key. The comment on the method says what the answer means for an application's type and leaves the channel's case to the caller. Standard, which is SINGLE, gives false, and so does None. IsDouble tests the double channel bit and ignores the others, so it stays correct when further bits are set next to it.

In ObjectType the groups are blocks of consecutive numbers. BD to vvcr are 0x1f to 0x23 and take the type of their first action, and the time server objects start right after them at 0x24. The range of EIS codes ends just before BD. Three predicates name these blocks: IsEisTypeCode, TakesTypeOfFirstAction and IsTimeServer. For vktx, which is 0x21, they answer false, true and false. For TimServerB1 they answer false, false and true.

I write those predicates as ranges between named first and last members, not as literals. That keeps them short and readable beside the enum, at the price that a member placed inside a block joins it. I accept that, because the blocks are already described as groups, and a new kind with another meaning needs a number outside them in any case. NoSymbol counts as an EIS type code, since it is code 0, and a negative number does not.

For actions in a scene the accepted values are 1 to 4 and 8 to 12. ObjectType_AcDefault and ObjectType_AcFloat stay out, as do the unused numbers 5 to 7. CanBeInScene spells out these two ranges. ObjectType_AcValue2U, which is 9, gives true, and ObjectType_AcFloat, which is 13, gives false. A single range from 1 to 12 would be shorter, but it would let 5, 6 and 7 through if such a number ever came from a cast.

One alternative is a single helper class for all four enums. I prefer one small static class directly after each enum, because whoever adds a member then has the rule in view. Another is to mark AppType with the Flags attribute. That would make masks easier to read in a debugger, but it also changes what ToString returns for combined values, and it still would not answer any of these questions. I leave that alone.

Extension methods suit this because an enum cannot have methods of its own, and they leave every existing member, value and underlying type as it is. Code that assigns an AppType by one of its many names, or compares an action's ObjectSize with a size worked out from a type number, keeps compiling and keeps its results. Similar conditions probably exist in the scene and image code; moving them over is separate work, and each would first have to be checked for small differences.

The comments inside three of the enums should point to the new methods, because a reader usually meets the rule there first. For NOSIZE the comment also says that asking for its length throws, which matters to anyone who handles objects without a size. The exception type is written with its System prefix, so no using directive is needed.

Tests should pin the whole length table, since a wrong entry there is the costliest error: all fifteen codes in bits and bytes, Eis2 equal to UINT4, and the exception for NOSIZE and for 0xf. For the ranges the borders matter: 0x1e, 0x1f, 0x23, 0x24, 0x28 and 0x29 for object types, and 0, 1, 4, 5, 7, 8, 12 and 13 for actions. For AppType I would check None, SINGLE, one media bit alone, CD with DVD, and DOUBLE combined with BUTTON, which must be both double and a carrier of a sub-channel kind.

@@ -132,7 +132,9 @@
 	public enum ObjectSize: uint {UINT1=0, UINT2=1, UINT3=2, UINT4=3, UINT5=4, UINT6=5, UINT7=6, 
 								  UINT8=7, UINT16=8, Byte3=9, Byte4=0xa, Byte6=0xb, Byte8=0xc, 
 								  /// <summary>
-								  /// NOSIZE is uint.MaxValue, well outside the 0..0xe size codes.
+								  /// NOSIZE is uint.MaxValue, well outside the 0..0xe size codes. The codes are
+								  /// not lengths: ObjectSizeExtensions gives the length of a code in bits and
+								  /// bytes, and throws for NOSIZE.
 								  /// </summary>
 								  Byte10=0xd, Byte14=0xe, NOSIZE=uint.MaxValue,
 								  /// <summary>
@@ -147,6 +149,60 @@
 								  /// size of an action without a type (no size can be assigned).
 								  /// </summary>
 								  Eis2=UINT4, SA_Impossible=NOSIZE};
+
+
+	/// <summary>
+	/// Lengths of the size codes. The number of a code is not its length (UINT16 is 8, Byte3 is 9).
+	/// </summary>
+	public static class ObjectSizeExtensions
+	{
+		/// <summary>
+		/// True for the size codes 0..0xe, false for NOSIZE and any other number.
+		/// </summary>
+		public static bool HasFixedSize(this ObjectSize size)
+		{
+			return size <= ObjectSize.Byte14;
+		}
+
+		/// <summary>
+		/// True for the sizes below one byte, UINT1 to UINT7.
+		/// </summary>
+		public static bool IsBitSize(this ObjectSize size)
+		{
+			return size < ObjectSize.UINT8;
+		}
+
+		/// <summary>
+		/// Length in bits; throws for a size that is not fixed (see HasFixedSize).
+		/// </summary>
+		public static int GetBitLength(this ObjectSize size)
+		{
+			// UINT1 (0) to UINT8 (7) are 1 to 8 bits
+			if (size <= ObjectSize.UINT8)
+				return (int)size + 1;
+
+			switch (size)
+			{
+				case ObjectSize.UINT16: return 16;
+				case ObjectSize.Byte3: return 24;
+				case ObjectSize.Byte4: return 32;
+				case ObjectSize.Byte6: return 48;
+				case ObjectSize.Byte8: return 64;
+				case ObjectSize.Byte10: return 80;
+				case ObjectSize.Byte14: return 112;
+				default:
+					throw new System.ArgumentOutOfRangeException("size", size, "The object size has no fixed length.");
+			}
+		}
+
+		/// <summary>
+		/// Length in whole bytes, where a size below one byte takes one; throws as GetBitLength does.
+		/// </summary>
+		public static int GetByteLength(this ObjectSize size)
+		{
+			return (size.GetBitLength() + 7) / 8;
+		}
+	}
 
 
 	public enum ObjectMemoryLocation: byte  {OBJ_LowerRam=0, OBJ_UpperRam, OBJ_EEProm, 
@@ -284,7 +340,8 @@
 								 /// <summary>
 								 /// The persistence layer's names: DoubleApp is the double channel bit,
 								 /// SubChannels masks the kinds of sub-channel (buttons, symbols, media) that
-								 /// an application with sub-channels carries.
+								 /// an application with sub-channels carries. It is a mask, not a value to
+								 /// compare with: AppTypeExtensions.HasSubChannelKind asks for any of its bits.
 								 /// </summary>
 								 None=NONE, DoubleApp=DOUBLE,
 								 SubChannels=BUTTON|Button5|Button10|Symbol8|CD|DVD|TV|Tuner|Video,
@@ -401,6 +458,38 @@
 
 
 	/// <summary>
+	/// Questions about the bits of an AppType, which can carry several of them at once.
+	/// </summary>
+	public static class AppTypeExtensions
+	{
+		/// <summary>
+		/// The kinds of sub-channel among the bits of the type, NONE if there are none.
+		/// </summary>
+		public static AppType GetSubChannelKinds(this AppType type)
+		{
+			return type & AppType.SubChannels;
+		}
+
+		/// <summary>
+		/// True if the type carries at least one kind of sub-channel. For an application's type
+		/// this means that the application has sub-channels.
+		/// </summary>
+		public static bool HasSubChannelKind(this AppType type)
+		{
+			return type.GetSubChannelKinds() != AppType.NONE;
+		}
+
+		/// <summary>
+		/// True if the double channel bit is set, whatever other bits are.
+		/// </summary>
+		public static bool IsDouble(this AppType type)
+		{
+			return (type & AppType.DOUBLE) != AppType.NONE;
+		}
+	}
+
+
+	/// <summary>
 	/// Each product kind is one bit, so a byte can hold a combination such as SENSOR|AKTOR = 0x03.
 	/// </summary>
 	public enum ProductType: byte {SENSOR=0x01, AKTOR=0x02, KOMBI=0x04, REPEATER=0x08, 
@@ -445,7 +534,8 @@
 								/// <summary>
 								/// BD, vdcr, vktx, vsgl and vvcr are objects of free configurable type (they
 								/// take the type of their first action); TimServer* and TimSetDateTime are the
-								/// time server objects that send first.
+								/// time server objects that send first. ObjectTypeExtensions asks for both
+								/// groups by their first and last member.
 								/// </summary>
 								BD=0x1f, vdcr=0x20, vktx=0x21, vsgl=0x22, vvcr=0x23,
 								TimServerB1=0x24, TimServerB8=0x25, TimServerW1=0x26, TimServerW8=0x27,
@@ -495,6 +585,37 @@
 
 
 	/// <summary>
+	/// The groups of object types; each group is a block of consecutive values.
+	/// </summary>
+	public static class ObjectTypeExtensions
+	{
+		/// <summary>
+		/// True for the EIS type codes 0x00..0x1e, NoSymbol included.
+		/// </summary>
+		public static bool IsEisTypeCode(this ObjectType type)
+		{
+			return type >= ObjectType.NoSymbol && type <= ObjectType.NoSymbol_14Octets;
+		}
+
+		/// <summary>
+		/// True for the objects of free configurable type, BD to vvcr (0x1f..0x23).
+		/// </summary>
+		public static bool TakesTypeOfFirstAction(this ObjectType type)
+		{
+			return type >= ObjectType.BD && type <= ObjectType.vvcr;
+		}
+
+		/// <summary>
+		/// True for the time server objects, TimServerB1 to TimSetDateTime (0x24..0x28).
+		/// </summary>
+		public static bool IsTimeServer(this ObjectType type)
+		{
+			return type >= ObjectType.TimServerB1 && type <= ObjectType.TimSetDateTime;
+		}
+	}
+
+
+	/// <summary>
 	/// Object types of an action (IAction.ObjectType) as a scene sees them. The nine kinds a scene
 	/// takes are the nine types a time event takes (1 to 4 and 8 to 12, ITimeEvent.CanDrop).
 	/// </summary>
@@ -504,6 +625,23 @@
 									ObjectType_AcValue2U=9, ObjectType_AcValue2Count=10, 
 									ObjectType_AcRelative2=11, ObjectType_AcControlAction=12, 
 									ObjectType_AcFloat=13};
+
+
+	/// <summary>
+	/// The scene's view of the action types.
+	/// </summary>
+	public static class ActionObjTypeExtensions
+	{
+		/// <summary>
+		/// True for the nine kinds a scene takes, 1 to 4 and 8 to 12; the default and the float
+		/// action are not among them.
+		/// </summary>
+		public static bool CanBeInScene(this ActionObjType type)
+		{
+			return (type >= ActionObjType.ObjectType_AcPushButton && type <= ActionObjType.ObjectType_AcValue1Count)
+				|| (type >= ActionObjType.ObjectType_AcRelative1 && type <= ActionObjType.ObjectType_AcControlAction);
+		}
+	}
 	#endregion
 
 
